The user count stored on a project can only be changed by rewriting every editable column of its row, so correcting it can put back stale job, page or cost totals. Nothing here supplies the real number of members either. The data classes need a way to count a project's members and save just that count, with the usual update stamp, for every supported database.

UsersCount is a stored figure on ProjectInfo, while the memberships it describes live in ProjectUsers. The only way UpdateMySql offers to correct it is a statement that sets twelve columns at once, among them TotalJobs, TotalPages and TotalCost. A caller that wants to fix the count after adding or removing a member has to supply all of those, probably from an entity it loaded earlier. The membership statements at the end of the class insert or delete one row by its key, and none of them says how many rows a project has.

Take a project loaded with UsersCount 3 and TotalJobs 40. Before it is saved, print activity raises TotalJobs to 42, and a fourth member joins. Binding the loaded values with UsersCount 4 to UpdateMySql writes 4 and also puts TotalJobs back to 40. With the narrow statement, the bound values are 4, the three stamp values and the ProjectID, so TotalJobs stays at 42. The count itself comes from the matching ProjectUsers rows and not from adding one to a figure that may already be wrong.

The tempting alternative is a single UPDATE whose SET clause holds the COUNT subquery. That would leave no gap between counting and writing, but Access generally refuses an aggregate subquery there, and the MySQL, Access and SQL Server data classes all derive from ProjectSql. Two plain statements work on all three. The price is that a membership change between them can leave the count behind, so a caller that cares should run both in one transaction; the comment on the update says so. I keep UpdateBy, UpdateIP and UpdateDttm in the narrow update because the full one sets them too, and a count change should be traceable in the same way.

Each statement comes in a named and a positional form. In the positional update ProjectID is the fifth value, after the four SET markers, which follows the habit of UpdateMySql of putting the key last. The count statement takes ProjectID alone. Providers differ in the type they return for COUNT: MySQL gives a 64-bit value, SQL Server a 32-bit one. A small reader method therefore goes through Convert.ToInt32 instead of GetInt32. A project with no members yields one row holding 0, and a reader with no row at all also gives 0. The header comment speaks of two reader methods, so it has to cover the third.

Existing fields keep their names and text, so the derived classes behave as they do now until they adopt the new members. A test should bind the positional update in its written order and check that the totals on the row are untouched. It should also count a project with several members, one with none, and one whose neighbours have members of their own, so that the filter on ProjectID is pinned down.

@@ -2,9 +2,9 @@
  * Holds the SQL for the ProjectInfo and ProjectUsers tables and maps query results to
  * ProjectInfoEntity and ProjectUsersEntity lists. The statements are plain field initializers.
  * Each statement that takes parameters comes in a named @ form and a positional ? form for the
- * MySql fields. The positional variants must be bound in the exact column order written. The two
- * reader methods read by ordinal, so each assumes a reader produced from Select or
- * SelectProjectUserSql respectively.
+ * MySql fields. The positional variants must be bound in the exact column order written. The
+ * reader methods read by ordinal, so each assumes a reader produced from the statement it is
+ * written for: Select, SelectProjectUserSql or CountProjectUserSql (or its MySql form).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         /// never changed by an update.
         /// </summary>
         public string UpdateMySql = "UPDATE ProjectInfo SET ProjectName=?,ProjectDesc=?,Status=?,IsDeleted=?,UsersCount=?,TotalJobs=?,TotalPages=?,TotalCost=?,SiteID=?,UpdateBy=?,UpdateIP=?,UpdateDttm=? WHERE ProjectID=?";
+        /// <summary>
+        /// Writes UsersCount and the update stamp only, so the job, page and cost totals are left
+        /// alone. The value comes from CountProjectUserSql; run both in one transaction if
+        /// memberships can change in between.
+        /// </summary>
+        public string UpdateUsersCountSql = "UPDATE ProjectInfo SET UsersCount=@UsersCount,UpdateBy=@UpdateBy,UpdateIP=@UpdateIP,UpdateDttm=@UpdateDttm WHERE ProjectID=@ProjectID";
+        /// <summary>
+        /// Four SET markers in the order written, then ProjectID as the 5th value.
+        /// </summary>
+        public string UpdateUsersCountMySql = "UPDATE ProjectInfo SET UsersCount=?,UpdateBy=?,UpdateIP=?,UpdateDttm=? WHERE ProjectID=?";
         /// <summary>
         /// SQL 删除
         /// </summary>
@@ -115,5 +125,21 @@
         public string InsertProjectUserMySql = "INSERT INTO ProjectUsers(ProjectUserID,ProjectID,UserID,SiteID,UpdateBy,UpdateIP,UpdateDttm) VALUES (?,?,?,?,?,?,?)";
         public string DeleteProjectUserSql = "DELETE FROM ProjectUsers WHERE ProjectUserID=@ProjectUserID";
         public string DeleteProjectUserMySql = "DELETE FROM ProjectUsers WHERE ProjectUserID=?";
+        /// <summary>
+        /// Number of ProjectUsers rows of one project, the value that UsersCount should hold.
+        /// </summary>
+        public string CountProjectUserSql = "SELECT COUNT(*) FROM ProjectUsers WHERE ProjectID=@ProjectID";
+        public string CountProjectUserMySql = "SELECT COUNT(*) FROM ProjectUsers WHERE ProjectID=?";
+
+        /// <summary>
+        /// Reads the single value returned by CountProjectUserSql or CountProjectUserMySql
+        /// </summary>
+        /// <param name="dataReader">dataReader</param>
+        /// <returns>Number of users, 0 if there is no row</returns>
+        public int GetUsersCountFromDataReader(DbDataReader dataReader)
+        {
+            // COUNT(*) is a 32-bit or a 64-bit integer depending on the provider.
+            return dataReader.Read() ? Convert.ToInt32(dataReader.GetValue(0)) : 0;
+        }
     }
 }
